The interactivity style button shows the default style when it has no style of its own, and it draws that default exactly as it would draw an own style. Someone looking at it cannot tell a value that was set on the object from one that is only inherited, and so cannot tell whether changing the default would affect it. We want an option that makes the button visibly mark a style it is only inheriting. It should be off unless asked for, so existing screens look as they do today, and the style itself must stay readable.

The painting code picks one style and forgets where it came from. OnPaint sets inheritedStyle to m_InteractivityStyle when that is not null and to m_DefaultInteractivityStyle otherwise, then passes the result to PaintAttributeStripe. From there on both cases follow the same path, so a button with its own style and a button falling back to an equal default produce the same stripe. The local name inheritedStyle even suggests a distinction that never reaches the screen.

The difference matters because the two states behave differently. The comment on the click handler says that with no own style the default is what gets edited, and that the edit call is told so. The user therefore meets the distinction once the editor opens, but gets no hint of it beforehand. The information is already in the class: a null m_InteractivityStyle means the default is on show. It only needs to be drawn.

I make this an option, ShowInheritedMark, which starts as false in the constructor. A grid column style creates this button with no arguments and assigns its style from an "as" cast, which gives null whenever the value is not a style. That caller never asks for a mark, so it must keep the picture it has now. The property is internal because the fallback field is internal too: only code in this assembly can supply a default, so only that code has a use for the mark. Its setter repaints with Refresh, so turning the option on or off shows at once.

For the mark itself I choose a small triangle in the top left corner of the draw rectangle. Hatching or dimming the whole stripe would be louder, but it would hide the style the button exists to show. Changing what is passed to PaintAttributeStripe is no better, since that helper probably serves other editors and knows nothing of inheritance. A corner triangle leaves nearly all of the stripe alone. It is filled with the system highlight colour and edged along the diagonal with the highlight text colour, so it should stand out against most stripes and follow the user's colour scheme.

The order of drawing needs care. The existing comment says the stripe goes first so that the base class divider and optional bound rectangle end up on top. I draw the mark after the stripe and before base.OnPaint, which keeps that statement true: a bound rectangle may cross the outer edge of the triangle, but the mark never breaks the border. The call also sits inside the check that inheritedStyle is not null, so a button with neither an own style nor a default still paints no stripe and gets no mark claiming something is inherited.

Size is the other edge case. The mark is at most 6 pixels, and it is limited to one less than the smaller side of the rectangle because the diagonal's end points are themselves drawn. A 40 by 16 rectangle gives a mark of 6, a 40 by 5 rectangle gives 4, and a 40 by 1 rectangle gives 0, in which case nothing is drawn. The brush and pen are shared system objects, so there is nothing to dispose.

Take a button whose m_InteractivityStyle is null and whose default is some style D. Today it paints D's stripe and nothing more. With the option on it paints D's stripe and then the triangle; with the option off it still paints only the stripe. If m_InteractivityStyle is D itself, both settings give the plain stripe, because the mark depends on the own style being null and not on comparing the two styles.

A test should paint into a bitmap and pin down those combinations: null own style with a default, option on and off, an own style with the option on, and both styles null. Only the first with the option on should differ near the corner. One limit remains: m_DefaultInteractivityStyle is a plain field, so whoever assigns it later still has to trigger a repaint, for the mark just as for the stripe.

@@ -30,6 +30,12 @@
 		internal NInteractivityStyle     m_DefaultInteractivityStyle;
 
 		/// <summary>
+		/// Largest side, in pixels, of the corner mark painted over an inherited style.
+		/// </summary>
+		private const int		InheritedMarkSize = 6;
+		private   bool			m_ShowInheritedMark;
+
+		/// <summary>
 		/// Passed to PaintAttributeStripe. It is released and set to null in Dispose.
 		/// </summary>
 		protected NStudioBase	m_ImageListBuilder;
@@ -38,6 +44,7 @@
 		{
 			m_InteractivityStyle		= new NInteractivityStyle();
 			m_DefaultInteractivityStyle = null;
+			m_ShowInheritedMark			= false;
 
             m_ImageListBuilder			= new NStudioBase();
 		}
@@ -70,6 +77,21 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// When true, a small corner mark is painted over the stripe while the button shows the
+		/// default style because it has no style of its own. False by default.
+		/// </summary>
+		internal bool ShowInheritedMark
+		{
+			get {return m_ShowInheritedMark;}
+			set
+			{
+				m_ShowInheritedMark = value;
+				Refresh();
+			}
+		}
+
+		//---------------------------------------------------------------------
 		protected override void OnPaint(object sender, PaintEventArgs e)
 		{
 			Rectangle drawRect = GetDrawRectangle();
@@ -81,9 +103,30 @@
 				// rectangle end up on top of it.
 				NInteractivityStyleTypeEditor.PaintAttributeStripe(inheritedStyle, e.Graphics,
 					m_ImageListBuilder, drawRect);
+
+				if(m_ShowInheritedMark && m_InteractivityStyle == null)
+					PaintInheritedMark(e.Graphics, drawRect);
 			}
 
 			base.OnPaint (sender, e);
+		}
+		/// <summary>
+		/// Paints a triangle in the top left corner of the stripe. It shrinks with the rectangle
+		/// and is left out when there is no room for it.
+		/// </summary>
+		private void PaintInheritedMark(Graphics graphics, Rectangle drawRect)
+		{
+			// One pixel less than the smaller side, because the end points of the edge are drawn too.
+			int size = Math.Min(InheritedMarkSize, Math.Min(drawRect.Width, drawRect.Height) - 1);
+			if(size <= 0)
+				return;
+
+			Point corner = new Point(drawRect.Left, drawRect.Top);
+			Point right  = new Point(drawRect.Left + size, drawRect.Top);
+			Point bottom = new Point(drawRect.Left, drawRect.Top + size);
+
+			graphics.FillPolygon(SystemBrushes.Highlight, new Point[] {corner, right, bottom});
+			graphics.DrawLine(SystemPens.HighlightText, right, bottom);
 		}
 		/// <summary>
 		/// With no own style, the default is edited and the edit call is told so through
